Opening a test center report resolves the same piece of data more than once. The unit of the first target is looked up from the activity separately for the screen title and for the unit-specific services, and the title goes through a throwaway intermediate string. This runs during preparation, before the report can appear, so the work should be done a single time per opening. Nothing visible may change: same title with or without a unit, same unit system, same order of preparation, and the same behaviour for missing or different activities.

Preparation of the report happens on every navigation to it, and it has to finish before the screen has anything to show. In the present code Prepare stores the activity in _testItem, sets SiteName from the test center label plus GetReportUnit(), calls SetUnitSystem(), and only then hands over to base.Prepare. Both helpers need exactly one fact, the unit of the first target, and each of them goes and finds it alone.

The lookup is the expression _testItem?.testResult?.targets?.FirstOrDefault()?.unit, and it stands in full in both helpers. So each opening walks the null-conditional chain twice and goes through the LINQ extension twice. For a list, FirstOrDefault probably takes a short path instead of building an enumerator, but it still has to discover what kind of collection it was given and go through an interface to reach the first element. I do not want to overstate this: each piece is small and constant, and it does not grow with the number of targets. It is simply work whose result is already known a moment earlier.

The title has a similar small waste. When there is a unit, GetReportUnit joins " - " and the unit into one string, and Prepare then joins the label with that string into a second one. The first string is garbage as soon as SiteName is assigned. One three-part concatenation gives the same text and allocates only the final string.

I therefore read the unit once in Prepare, right after _testItem is set, and pass it to both consumers. GetFirstTargetUnit holds the only remaining walk down the chain and uses Count and an index on the list. BuildSiteName makes the title in one concatenation, and SetUnitSystem takes the unit as a parameter. The existing comment says the title and the table formatting agree because both use the same first-target unit; with a shared value that agreement no longer depends on two copies of an expression staying identical.

I considered keeping the unit in a field next to _testItem. That would save the parameter passing, but it adds state that must be kept in step with the activity whenever Prepare runs again, and nothing after preparation in these lines needs it. A local has exactly the right lifetime. I also considered skipping the creation of ProTablePropertyInfoService and ProMeasurementValueService when the unit is unchanged from an earlier preparation. I leave that alone: the measurement service is given SessionService and may hold state of its own, so reusing it would have to be checked first, and a view model is probably prepared only once anyway.

Take an activity whose first target has the unit "m". Under the present lines GetReportUnit finds "m" and returns " - m", the label is joined to it, and SetUnitSystem finds "m" again for GetUnitSystemFrom. Under the new lines "m" is found once, the title is built directly as the label followed by " - m", and the same "m" goes to GetUnitSystemFrom. Now take an activity with an empty targets list. Today both lookups give null, the suffix is an empty string and the mapper receives null. Afterwards the Count check gives null once, the separator is empty, joining a null unit adds nothing, and the mapper still receives null.

The other edge cases follow the same route. A null parameter or another activity type leaves _testItem null, so targets is null and the unit is null. A null first element is still tolerated because the index is followed by a null-conditional access, which matches what FirstOrDefault()?.unit does. A unit that is an empty string gives a title without a dash, yet it is passed on to the mapper as an empty string and not turned into null, so the mapper sees exactly what it sees today. Writing the title as label, separator and unit also means the result is never null, as with the present concatenation.

The order in Prepare matters and stays: activity first, then title, then unit services, then base.Prepare, since base preparation expects those services to exist. With FirstOrDefault gone, the System.Linq import has no purpose here, so it goes too; IsNullOrEmpty is not a LINQ method and probably comes from the app's own Extensions namespace. The opening comment describes where the title suffix and services come from, and I adjust it to say that the unit is read once.

The navigation code opens this view model with an ActivityPracticeResultParameter, and the app tests open it through OpenReport, so the public Prepare signature has to remain as it is, and it does. A test should pin the title for a first target with "m", for an empty unit, for an empty targets list and for an activity of another type, along with the unit system chosen in each case. A case with two targets of different units is worth having as well, to show that the first one decides both the title and the formatting. I would not assert on timing, because the saving is too small to measure reliably on a single opening.

@@ -1,13 +1,12 @@
 /*
  * Builds the report screen for a test center activity. Prepare takes the TestActivity from the
- * navigation parameter, derives the title suffix and unit-specific services from its first
- * target's unit, and then runs base preparation. The overview card shows only the average score,
- * which is also used as the chart average once base processing has filled ChartList. A parameter
- * holding another activity type leaves the item null, so the score reads 0 and the title gets no
- * unit.
+ * navigation parameter, reads the unit of its first target once, derives the title suffix and the
+ * unit-specific services from that value, and then runs base preparation. The overview card shows
+ * only the average score, which is also used as the chart average once base processing has filled
+ * ChartList. A parameter holding another activity type leaves the item null, so the score reads 0
+ * and the title gets no unit.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SyvaTro.Api.Range.Gql;
 using SyvaTro.DrivingRangeApp.Extensions;
 using SyvaTro.DrivingRangeApp.ViewModels.Bases;
@@ -39,10 +38,13 @@
             // Any other activity type leaves the field null, and later reads fall back to
             // defaults.
             _testItem = parameter?.PlayerActivity as TestActivity;
-            SiteName = Resources.Strings.ActivityList_TestCenter + GetReportUnit();
+            // Read once and shared, so the title and the unit services do not each search the
+            // activity for it.
+            var unit = GetFirstTargetUnit();
+            SiteName = BuildSiteName(unit);
             // Runs before base.Prepare, so the unit services already exist when base preparation
             // runs.
-            SetUnitSystem();
+            SetUnitSystem(unit);
             base.Prepare(parameter);
         }
 
@@ -69,18 +71,29 @@
             }
         }
 
-        private string GetReportUnit() {
-            // A null or empty targets list yields no unit suffix.
-            var unit = _testItem?.testResult?.targets?.FirstOrDefault()?.unit;
-            // With a first-target unit of "m", the title becomes the test center label followed by
-            // " - m".
-            return unit.IsNullOrEmpty() ? string.Empty : " - " + unit;
+        /// <summary>
+        /// Null when there is no activity, no test result or no target to take the unit from.
+        /// </summary>
+        private string GetFirstTargetUnit() {
+            var targets = _testItem?.testResult?.targets;
+            if (targets == null || targets.Count == 0) {
+                return null;
+            }
+            return targets[0]?.unit;
         }
 
-        private void SetUnitSystem() {
-            // Uses the same first-target unit as the title suffix, so the title and the table
+        private string BuildSiteName(string unit) {
+            // A null or empty unit yields no suffix.
+            var separator = unit.IsNullOrEmpty() ? string.Empty : " - ";
+            // Joined in one concatenation, so no intermediate suffix string is created. With a
+            // unit of "m", the title becomes the test center label followed by " - m".
+            return Resources.Strings.ActivityList_TestCenter + separator + unit;
+        }
+
+        private void SetUnitSystem(string unit) {
+            // Receives the same first-target unit as the title suffix, so the title and the table
             // formatting agree.
-            var unitSystem = Mappers.UnitSystemInfoServiceMapper.GetUnitSystemFrom(_testItem?.testResult?.targets?.FirstOrDefault()?.unit);
+            var unitSystem = Mappers.UnitSystemInfoServiceMapper.GetUnitSystemFrom(unit);
             PropertyInfoService = new Practice.Table.ProTablePropertyInfoService(unitSystem);
             MeasurementValueService = new Services.ProMeasurementValueService(SessionService, unitSystem);
         }
